A finger held still on the screen gets no useful result today. Any touch longer than the tap limit that barely moves comes back as "unknown", the same as a sloppy drag. Callers have no way to tell a deliberate hold apart from noise. We want the detector to recognise a press-and-hold as its own gesture. Its minimum duration and movement tolerance should be adjustable at runtime, like the tap limits. Taps and swipes must be classified exactly as before. Existing numeric values of the gesture enum must not shift.

GetGesture works out the distance between the two points and the velocity as distance over duration, then decides in order. If the touch is no longer than TapMaxDuration and moved less than TapMaxDistance, it is a tap. Otherwise, if the velocity is above SwipeThresholdVelocity and the dominant axis delta passes its distance constant, it is a swipe. Everything else falls through to Gesture.unknown. A stationary hold fails the tap test on duration and the swipe test on velocity, so it lands in unknown with every other reject. The enum comment on tap already calls it "more of a quick touch", which points to the missing counterpart for slow touches.

I want a new gesture value, two new tunable limits and one extra check. The limits follow the pattern the file already sets. Each has a private const for the default and a public static field initialised from it. The fields are LongPressMinDuration, defaulting to 0.5f, and LongPressMaxDistance, defaulting to 10.0f. The class summary says which checks read the adjustable fields, so it has to name long press too or it becomes incomplete. I am not touching the swipe distance checks, which still read the constants. That split is separate from this work, and the summary keeps describing it as it is.

The new value, longPress, goes after unknown instead of next to tap. Putting it in the middle would renumber unknown. Anything that casts the enum to int or stores it would then change meaning silently. Appending keeps every existing value where it is. The comment on the new member says why it sits last.

The check sits right after the tap return and before the velocity test. The tap check stays first, so a short touch is still a tap even if someone lowers LongPressMinDuration below TapMaxDuration. Placing the hold check before the swipe check makes a long, nearly still touch a long press no matter how the velocity limit is tuned. With the defaults the order hardly matters anyway. A touch under 10 units over at least 0.5 seconds has a velocity below 20, far short of 300. I use >= on the duration so a touch of exactly the minimum counts. I use < on the distance to mirror the strict comparison the tap check uses.

Take start (0,0), end (3,4) and duration 1.0. The distance is 5 and the velocity is 5. Today the tap test fails because 1.0 is above 0.25, the velocity test fails because 5 is not above 300, and the result is unknown. With the new check, 1.0 >= 0.5 and 5 < 10, so the result is longPress. Now take start (0,0), end (0,120) and duration 0.2. The distance is 120 and the velocity is 600. That is neither a tap nor a hold, and with deltaY 120 above 50 it is still swipeUp under both versions.

Some cases deliberately stay unknown. A still touch lasting between 0.25 and 0.5 seconds is too long for a tap and too short for a hold. A touch held for a second that drifts 30 units is too much movement for a hold and too slow for a swipe. The zero-duration cases the comment warns about are unaffected. A zero-length, zero-distance touch is still caught by the tap check first. A zero-duration touch that moved cannot pass the new duration check.

Callers will notice one thing. A touch that used to come back as unknown can now come back as longPress. Any switch over Gesture with a default branch will route those touches there instead of the unknown case. Callers probably treat unknown as "ignore", so that seems acceptable, but it is the one visible behaviour change and it belongs in the task. Nothing else moves: the tap and swipe constants, the existing fields and their defaults all stay as they are.

A test should pin down the boundaries. Duration exactly 0.5 with distance 0 must give longPress. Distance exactly 10 must not. Duration 0.3 with distance 0 must still give unknown. A short, still touch must stay a tap even after LongPressMinDuration is set to 0.1. The swipeUp example above must still give swipeUp. Each test should also restore the static fields, because they are shared global state.

@@ -3,20 +3,24 @@
 public class SimpleGestureDetector : MonoBehaviour
 {
     /// <summary>
-    /// Tap and velocity limits read these adjustable fields, while the swipe distance checks use
-    /// the constants.
+    /// Tap, long press and velocity limits read these adjustable fields, while the swipe distance
+    /// checks use the constants.
     /// </summary>
     public static float TapMaxDuration = TAP_MAX_DURATION;
     public static float TapMaxDistance = TAP_MAX_DISTANCE;
     public static float SwipeThresholdVelocity = SWIPE_THRESHOLD_VELOCITY;
     public static float HorizontalSwipeDistanceThreshold = HORIZONTAL_SWIPE_THRESHOLD_DISTANCE;
     public static float VerticalSwipeDistanceThreshold = VERTICAL_SWIPE_THRESHOLD_DISTANCE;
+    public static float LongPressMinDuration = LONG_PRESS_MIN_DURATION;
+    public static float LongPressMaxDistance = LONG_PRESS_MAX_DISTANCE;
         
 	const float TAP_MAX_DURATION = 0.25f;
 	const float  TAP_MAX_DISTANCE = 8.0f;
 	const float SWIPE_THRESHOLD_VELOCITY = 300.0f;
 	const float HORIZONTAL_SWIPE_THRESHOLD_DISTANCE = 50.0f;
 	const float VERTICAL_SWIPE_THRESHOLD_DISTANCE = 50.0f;
+	const float LONG_PRESS_MIN_DURATION = 0.5f;
+	const float LONG_PRESS_MAX_DISTANCE = 10.0f;
 
 	public enum Gesture
 	{
@@ -25,7 +29,8 @@
 		swipeDown,
 		swipeLeft,
 		swipeRight,
-		unknown
+		unknown,
+		longPress // A touch held nearly still; listed last so the other values keep their numbers
 	}
 
 
@@ -44,6 +49,12 @@
         if( duration <= TapMaxDuration && distance < TapMaxDistance )
         {
             return Gesture.tap;
+        }
+        // A touch that stays nearly still but lasts too long for a tap is a long press. It is
+        // checked before the swipe test so a hold never depends on the velocity limit.
+        if( duration >= LongPressMinDuration && distance < LongPressMaxDistance )
+        {
+            return Gesture.longPress;
         }
         if( velocity > SwipeThresholdVelocity )  
         {
